When a table row breaks across pages, a form XObject cell never divides its content. The whole drawing goes to one side of the break and the other side stays empty, so a drawing taller than the space on a page can only be pushed on or cut off, and its lower part is never shown. Let users opt in, per cell, to having the content continue over the break: each page shows the next portion at the same scale, with nothing lost or repeated. The setting must be off by default, copied cells must keep it, and tagged output must remain sensible.

The place where a break is decided is ProcessNetwork. Today it asks EnableForm for the full cell height and compares it with maxHeight. If the height is strictly smaller, the first copy keeps _formXObject and the second has it set to null. Otherwise the roles swap: the first copy is empty and the second takes everything. There is no third outcome, so the content is indivisible whatever its size.

That is right for a small picture and wrong for a tall one. If the second copy is still too tall for the next page, the same comparison fails again and the content is handed on again. When it is finally drawn with skipRows set, the clip in EditActivity limits it to the inner height of the cell and the rest is lost. Nothing in the cell remembers that a portion has been shown, so no later copy can pick up where the clip stopped.

So each copy needs to know which portion it stands for. I keep two numbers per cell, _sliceTop and _sliceBottom, running from 0 at the top of the content to 1 at the bottom. An ordinary cell has 0 and 1. I prefer fractions to an offset in points because the copy constructor deliberately leaves the fitted size behind and each copy fits the content again for the width it is given. A fraction survives that; an offset in points would be tied to a size the copy does not have yet.

The alternative the code suggests is to shrink the drawing until it fits maxHeight. That avoids slices, but it changes the scale of the content depending on where the row lands, and a long drawing becomes unreadable. Another is to slice whenever the content does not fit. That would change the output of every existing document in which a picture currently moves whole to the next page, so it has to be a choice. I add a public AllowContentSplit property, false by default.

The copy constructor has to carry the property and both fractions. Carrying the property matters beyond splitting: PdfFlowTableContent makes its cells by copying the default cell and then assigning Content, so a setting on the default cell reaches them. PdfFlowTableRowCollection constructs a cell directly from the form XObject, so that cell starts with the setting off, and a user can turn it on there.

The cut position comes from FindSplitPosition. It keeps the present strict comparison first: if the cell is shorter than maxHeight, the cut is at _sliceBottom and the first part takes everything. Without the option, or without content, a cell that does not fit gets its cut at _sliceTop, which is the present second branch. With the option, I work out the room left for content as maxHeight minus the top margin and the two half borders. The bottom margin is left out because the first part has it zeroed.

Take a fitted size of 200 by 400, margins of 5 and pens of width 1, so half borders of 0.5. The cell height is 400 + 10 + 1 = 411. With maxHeight 156, the present lines give an empty first part and a second part holding all 400 points. With the option on, the room is 156 - 5 - 1 = 150, the cut is 150 / 400 = 0.375, the first part measures 150 + 5 + 1 = 156, and the second holds the remaining 250 points and measures 250 + 5 + 1 = 256.

If that second part meets a maxHeight of 206, its top margin is already 0, so the room is 205. The cut moves by 205 / 400 to 0.8875, and 45 points remain for a third part of height 51. The divisor is always the full fitted height, not the height of the current slice, which is what keeps the scale constant and makes the portions join without a gap or an overlap.

There is a narrow case where only the bottom margin fails to fit. With maxHeight 408 the cell's 411 is too tall, yet the room is 402 and the content needs 400. Computing a fraction there would run past the end, so the first part simply takes everything and the second is empty. At the other end, if margins and borders use up all the room, the cut stays at _sliceTop and the first part is empty, as now. I accept that a thin strip is possible when the room is small but positive; choosing a minimum strip height would be a policy nobody has asked for.

Since both branches of ProcessNetwork differ only in which copy loses its content, I fold them into one helper that builds a part. An empty part still gets BatchBuildImage set to true, and a part with a slice does not, because it has something to show. I assume the row code reads that flag as "nothing here", which still has to be checked against a row whose other cells are text. The slice range is written only when the option is on. Otherwise an empty part keeps 0 and 1, so a cell that has both sizes requested still reports the height it reports today.

EnableForm then measures the slice instead of the whole content. For an ordinary cell the factor is exactly 1 - 0, so the result is the same number as before. The half border calculation is needed in a third place now, so I give it a small helper and use it in measuring, splitting and drawing alike; the three have to agree, or a part could measure differently from the room it was cut for.

Drawing needs the slice in three ways. Center and Far vertical alignment must place the visible height, not the full height. The content is drawn at its full fitted size but shifted up by the part already shown: the second part above starts 150 points higher than its visible top. And a clip must hide what belongs to other pages even when skipRows is false, so a slice always gets one, no taller than the slice or the inner height. A whole cell keeps the clip it has now, and only when skipRows is set.

Tagging needs care. When the content brings its own StructureElement, the present code appends that element and gives it a BBox on every draw. Slices would append the same element several times, so only the slice starting at 0 does this, and its BBox then describes that first portion. When the cell creates the element itself, every slice opens and closes its own, with the same ActualText and AlternateDescription, because each page's drawing needs a tag. The BBox uses the visible height, so it does not reach outside the cell.

Tests should pin the numbers above: parts of 156 and 256 for a maxHeight of 156, then 206 and 51, compared with a small tolerance since the fractions are rounded. They should also check the 408 case, room of zero or less, and that with the option off the two parts hold content and BatchBuildImage exactly as today, including with both sizes requested. A drawn document over three pages is worth having too, with Far alignment and with content that carries its own structure element, to confirm that element is appended once.

@@ -4,7 +4,8 @@
  * inner width and caches the result in _adjustedFormXObjectSize. EditActivity reads that cached
  * size to place and draw the content, so a height query for the width must come first; otherwise
  * drawing uses the size left by the constructor. ProcessNetwork splits the cell into two copies
- * for a row that breaks, and only one of them keeps the content.
+ * for a row that breaks. Only one of them keeps the content, unless AllowContentSplit is set;
+ * then both can keep it, and each shows its own slice between _sliceTop and _sliceBottom.
  */
 using System;
 using MivaFen.Graphics;
@@ -27,8 +28,8 @@
 		double _formXObjectWidth;
 		double _formXObjectHeight;
 		/// <summary>
-		/// Fitted content size, written only by CalculateAdjustedSize and read by EnableForm and
-		/// EditActivity.
+		/// Fitted size of the whole content, written only by CalculateAdjustedSize and read when
+		/// the cell is measured, split and drawn.
 		/// </summary>
 		PdfSize _adjustedFormXObjectSize;
 		/// <summary>
@@ -36,6 +37,19 @@
 		/// leaves the size untouched.
 		/// </summary>
 		double _cellWidthCache;
+		/// <summary>
+		/// Whether a row break may cut through the content.
+		/// </summary>
+		bool _allowContentSplit;
+		/// <summary>
+		/// Start of the visible slice as a fraction of the fitted height, measured from the top.
+		/// Fractions stay valid when a split part fits the content again.
+		/// </summary>
+		double _sliceTop = 0;
+		/// <summary>
+		/// End of the visible slice as a fraction of the fitted height; 0 to 1 is the whole content.
+		/// </summary>
+		double _sliceBottom = 1;
 
 		#region Constructors
 
@@ -65,6 +79,9 @@
 			_formXObject = source._formXObject;
 			_formXObjectWidth = source._formXObjectWidth;
 			_formXObjectHeight = source._formXObjectHeight;
+			_allowContentSplit = source._allowContentSplit;
+			_sliceTop = source._sliceTop;
+			_sliceBottom = source._sliceBottom;
 			Background = source.Background;
 			// Margins go into a new object so that ProcessNetwork can zero Top or Bottom on a
 			// split part without changing the source cell.
@@ -160,7 +177,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the content can be divided when the row breaks across pages.
+		/// </summary>
+		/// <remarks>
+		/// If the property is set to false, the content is kept whole on one side of the break. The default value is false.
+		/// </remarks>
+		public bool AllowContentSplit
+		{
+			get
+			{
+				return _allowContentSplit;
+			}
+			set
+			{
+				_allowContentSplit = value;
+			}
+		}
+
 		// private methods
+
+		// Each border counts half its pen width, and a missing pen counts 0.
+		private static double GetHalfWidth(PdfPen pen)
+		{
+			return pen != null ? pen.Width / 2.0 : 0;
+		}
+
+		// Height of the visible slice; for an undivided cell this is the whole fitted height.
+		private double GetSliceHeight()
+		{
+			return _adjustedFormXObjectSize.Height * (_sliceBottom - _sliceTop);
+		}
+
+		/// <summary>
+		/// Finds where a row break cuts the slice: _sliceBottom puts everything in the first part,
+		/// _sliceTop puts everything in the second.
+		/// </summary>
+		private double FindSplitPosition(double cellWidth, double maxHeight)
+		{
+			// EnableForm also brings the fitted size up to date for this width.
+			if (EnableForm(cellWidth) < maxHeight) return _sliceBottom;
+			if (!_allowContentSplit || _formXObject == null) return _sliceTop;
+
+			// The first part has no bottom margin, so only the top margin and the borders take
+			// room from the content.
+			double available = maxHeight - InnerMargins.Top - GetHalfWidth(DeployEmulator()) - GetHalfWidth(Deploy());
+			if (available <= 0) return _sliceTop;
+			if (available >= GetSliceHeight()) return _sliceBottom;
+
+			// Fitted height 400 with 150 available moves the cut down by 0.375.
+			return _sliceTop + available / _adjustedFormXObjectSize.Height;
+		}
+
+		/// <summary>
+		/// Creates one side of a split cell; a part without content gets BatchBuildImage set.
+		/// </summary>
+		private PdfFlowTableFormXObjectCell CreatePart(double sliceTop, double sliceBottom, bool hasContent)
+		{
+			PdfFlowTableFormXObjectCell part = new PdfFlowTableFormXObjectCell(this);
+			part.ColSpan = ColSpan;
+			part.RowSpan = RowSpan;
+			part.StructureElement = structureElement;
+
+			// Without content splitting the part keeps the full range, so its measured height
+			// does not depend on the cut.
+			if (_allowContentSplit)
+			{
+				part._sliceTop = sliceTop;
+				part._sliceBottom = sliceBottom;
+			}
+
+			if (!hasContent)
+			{
+				part._formXObject = null;
+				part.BatchBuildImage = true;
+			}
+
+			return part;
+		}
+
 		private void CalculateAdjustedSize(double cellWidth, double horWidths, double verWidths)
 		{
 			// Recomputing is skipped for an unchanged width, so later changes to margins or
@@ -239,23 +334,15 @@
 				widthForCellHeight = cellWidth;
 				cellHeight = 0;
 
-				PdfPen borderTopPen = DeployEmulator();
-				// Each border counts half its pen width, and a missing pen counts 0.
-				double borderTopWidth = borderTopPen != null ? borderTopPen.Width / 2.0 : 0;
-
-				PdfPen borderBottomPen = Deploy();
-				double borderBottomWidth = borderBottomPen != null ? borderBottomPen.Width / 2.0 : 0;
-
-				PdfPen borderLeftPen = IncreaseProcess();
-				double borderLeftWidth = borderLeftPen != null ? borderLeftPen.Width / 2.0 : 0;
-
-				PdfPen borderRightPen = DisconnectSolution();
-				double borderRightWidth = borderRightPen != null ? borderRightPen.Width / 2.0 : 0;
+				double borderTopWidth = GetHalfWidth(DeployEmulator());
+				double borderBottomWidth = GetHalfWidth(Deploy());
+				double borderLeftWidth = GetHalfWidth(IncreaseProcess());
+				double borderRightWidth = GetHalfWidth(DisconnectSolution());
 
 				CalculateAdjustedSize(cellWidth, borderRightWidth, borderLeftWidth);
-				// Content height 69.5, margins 5 and 5 and half borders 0.5 and 0.5 give a cell
-				// height of 80.5.
-				cellHeight = _adjustedFormXObjectSize.Height + InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderBottomWidth;
+				// Visible content height 69.5, margins 5 and 5 and half borders 0.5 and 0.5 give a
+				// cell height of 80.5.
+				cellHeight = GetSliceHeight() + InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderBottomWidth;
 			}
 
 			return cellHeight;
@@ -263,44 +350,18 @@
 
 		internal override PdfFlowTableCell[] ProcessNetwork(double cellWidth, double maxHeight)
 		{
-			PdfFlowTableFormXObjectCell headerCell = null;
-			PdfFlowTableFormXObjectCell bodyCell = this;
-
-			// If the whole cell is shorter than maxHeight, the first part keeps the content and
-			// the second becomes an empty part with BatchBuildImage set.
-			if (EnableForm(cellWidth) < maxHeight)
-			{
-				headerCell = new PdfFlowTableFormXObjectCell(this);
-				// The margin on the split edge is zeroed on each part.
-				headerCell.InnerMargins.Bottom = 0;
-				headerCell.ColSpan = ColSpan;
-				headerCell.RowSpan = RowSpan;
-
-				bodyCell = new PdfFlowTableFormXObjectCell(this);
-				bodyCell._formXObject = null;
-				bodyCell.InnerMargins.Top = 0;
-				bodyCell.ColSpan = ColSpan;
-				bodyCell.RowSpan = RowSpan;
-				bodyCell.BatchBuildImage = true;
-			}
-			else
-			{
-				// Otherwise the first part is empty and the second carries the content.
-				headerCell = new PdfFlowTableFormXObjectCell(this);
-				headerCell._formXObject = null;
-				headerCell.InnerMargins.Bottom = 0;
-				headerCell.ColSpan = ColSpan;
-				headerCell.RowSpan = RowSpan;
-				headerCell.BatchBuildImage = true;
-
-				bodyCell = new PdfFlowTableFormXObjectCell(this);
-				bodyCell.InnerMargins.Top = 0;
-				bodyCell.ColSpan = ColSpan;
-				bodyCell.RowSpan = RowSpan;
-			}
-
-			if (headerCell != null) headerCell.StructureElement = structureElement;
-			if (bodyCell != null) bodyCell.StructureElement = structureElement;
+			// A cut at the end leaves the second part empty and a cut at the start leaves the
+			// first part empty; a cut in between gives each part its own slice.
+			double split = FindSplitPosition(cellWidth, maxHeight);
+			bool bodyHasContent = split < _sliceBottom;
+			bool headerHasContent = split > _sliceTop || !bodyHasContent;
+
+			// The margin on the split edge is zeroed on each part.
+			PdfFlowTableFormXObjectCell headerCell = CreatePart(_sliceTop, split, headerHasContent);
+			headerCell.InnerMargins.Bottom = 0;
+
+			PdfFlowTableFormXObjectCell bodyCell = CreatePart(split, _sliceBottom, bodyHasContent);
+			bodyCell.InnerMargins.Top = 0;
 
 			// Parts are returned as header first, body second.
 			return new PdfFlowTableCell[] { headerCell, bodyCell };
@@ -313,16 +374,16 @@
 			ConnectStub(graphics, rowCount, x, y, width, height);
 
 			PdfPen borderTopPen = DeployEmulator();
-			double borderTopWidth = borderTopPen != null ? borderTopPen.Width / 2.0 : 0;
+			double borderTopWidth = GetHalfWidth(borderTopPen);
 
 			PdfPen borderBottomPen = Deploy();
-			double borderBottomWidth = borderBottomPen != null ? borderBottomPen.Width / 2.0 : 0;
+			double borderBottomWidth = GetHalfWidth(borderBottomPen);
 
 			PdfPen borderLeftPen = IncreaseProcess();
-			double borderLeftWidth = borderLeftPen != null ? borderLeftPen.Width / 2.0 : 0;
+			double borderLeftWidth = GetHalfWidth(borderLeftPen);
 
 			PdfPen borderRightPen = DisconnectSolution();
-			double borderRightWidth = borderRightPen != null ? borderRightPen.Width / 2.0 : 0;
+			double borderRightWidth = GetHalfWidth(borderRightPen);
 
 			CheckToolbar(graphics, borderTopPen, borderRightPen, borderBottomPen, borderLeftPen, x, y, width, height);
 
@@ -331,6 +392,10 @@
 				// Near alignment keeps this start: the inner corner after margin and half border.
 				double imageX = x + InnerMargins.Left + borderLeftWidth;
 				double imageY = y + InnerMargins.Top + borderTopWidth;
+				// imageY is the top of the visible slice, which is the whole content unless a row
+				// break has cut it.
+				double sliceHeight = GetSliceHeight();
+				bool sliced = _sliceBottom - _sliceTop < 1;
 
 				PdfGraphicAlign horizontalAlign = FindLine(rowCount);
 				switch (horizontalAlign)
@@ -352,10 +417,10 @@
 				switch (verticalAlign)
 				{
 					case PdfGraphicAlign.Center:
-						imageY = y + height / 2.0 - _adjustedFormXObjectSize.Height / 2.0;
+						imageY = y + height / 2.0 - sliceHeight / 2.0;
 						break;
 					case PdfGraphicAlign.Far:
-						imageY = y + height - InnerMargins.Bottom - borderBottomWidth - _adjustedFormXObjectSize.Height;
+						imageY = y + height - InnerMargins.Bottom - borderBottomWidth - sliceHeight;
 						break;
 					case PdfGraphicAlign.Near:
 						break;
@@ -364,7 +429,8 @@
 				PdfStructureElement structureElement = null;
 				// Tagging happens only when the cell has a structure element; the content's own
 				// element is reused, otherwise a new one is created and opened around the drawing.
-				if (this.structureElement != null)
+				// The content's own element is attached once, by the slice that starts at the top.
+				if (this.structureElement != null && (_sliceTop <= 0 || _formXObject.StructureElement == null))
 				{
 					if (_formXObject.StructureElement != null)
 					{
@@ -381,20 +447,28 @@
 				}
 
 				// For split rows, drawing is clipped to the content width and the cell's inner
-				// height, so content taller than that is cut off.
-				if (skipRows)
-				{
+				// height, so content taller than that is cut off. A slice is always clipped, and
+				// to no more than its own height, to hide what the other parts show.
+				bool clipContent = skipRows || sliced;
+				if (clipContent)
+				{
+					double clipHeight = height - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+					if (sliced) clipHeight = Math.Min(clipHeight, sliceHeight);
+
 					graphics.SaveGraphicsState();
 					PdfPath clip = new PdfPath();
-					clip.AddRectangle(imageX, imageY, _adjustedFormXObjectSize.Width, height - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth);
+					clip.AddRectangle(imageX, imageY, _adjustedFormXObjectSize.Width, clipHeight);
 					graphics.SetClip(clip);
 				}
 
-				graphics.DrawFormXObject(_formXObject, imageX, imageY, _adjustedFormXObjectSize.Width, _adjustedFormXObjectSize.Height);
+				// The content is drawn at its full fitted size, moved up by what earlier parts
+				// have already shown.
+				double contentY = imageY - _adjustedFormXObjectSize.Height * _sliceTop;
+				graphics.DrawFormXObject(_formXObject, imageX, contentY, _adjustedFormXObjectSize.Width, _adjustedFormXObjectSize.Height);
 
 				// Restores the state saved for the clip so that the clip does not affect later
 				// drawing.
-				if (skipRows) graphics.RestoreGraphicsState();
+				if (clipContent) graphics.RestoreGraphicsState();
 
 				if (structureElement != null)
 				{
@@ -403,7 +477,7 @@
 					PdfPage page = graphics.SplitBookmark as PdfPage;
 					if (page != null)
 					{
-						PdfStandardRectangle standartRect = page.ConvertVisualRectangleToStandardRectangle(new PdfVisualRectangle(imageX, imageY, _adjustedFormXObjectSize.Width, _adjustedFormXObjectSize.Height));
+						PdfStandardRectangle standartRect = page.ConvertVisualRectangleToStandardRectangle(new PdfVisualRectangle(imageX, imageY, _adjustedFormXObjectSize.Width, sliceHeight));
 						PdfStructureElementAttribute attribute = new PdfStructureElementAttribute();
 						attribute.CosDictionary[PdfNames.BBox] = standartRect.NavigateProcess;
 						if (structureElement.Attributes == null)
